ListMultilineEntryText can be switched off through either IsCellEnabled or IsDisabled, but the two switches overwrite each other. A cell with IsCellEnabled set to false becomes editable again, and loses its dimmed title, as soon as its layout is recomputed. Setting IsCellEnabled to true on a disabled cell enables the hidden editor and lights up the title. The edit icon can also appear on an empty cell that is switched off.

A cell should accept input and show the edit icon only when both switches allow it, and its title should stay dimmed accordingly, so users are never invited to change a locked value.

Two independent properties decide whether this cell can be edited, and each code path consults only one of them. The IsCellEnabled callback assigns the new value straight to EntryField.IsEnabled, while Reload assigns the negation of IsDisabled to the same property. Whichever runs last wins, so the state of the editor depends on the order of events instead of on the two properties together.

Take a cell with IsCellEnabled false, HighlightDisabledView false, IsDisabled false and IsRequired true. The callback has disabled the editor and dimmed the title. When Reload then runs, EntryField.IsEnabled becomes true and the title takes TitleTextColor, although IsCellEnabled is still false. Reload also computes the required marker, so a change of IsRequired probably leads there, which makes this an easy state to reach. With the new logic the same call leaves the editor disabled, gives the title StyleHelper.DisabledTextColor, and still shows the "*", because the marker continues to depend on IsDisabled and IsRequired alone.

The mirror case is a cell with IsDisabled true whose IsCellEnabled goes from false to true in the dimming mode. Today the callback sets EntryField.IsEnabled to true and paints the title with StyleHelper.TextColor, so a disabled cell gets an enabled-looking title. Afterwards the editor stays disabled and the title is left alone. The hint icon has a related gap: RefreshHintIcon looks only at DetailText and focus, so an empty text on an unfocused, disabled cell makes showIcon true. Reload hides the icon itself for a disabled cell, but any other path into the refresh can bring it back.

I want one answer to the question of whether the entry can be edited, so I introduce a private CanEditEntry that is true only when IsCellEnabled is true and IsDisabled is false. Both places that set EntryField.IsEnabled use it, and so does the icon decision. Merely having the callback call Reload is tempting, but Reload resets the title to TitleTextColor, whereas the callback uses StyleHelper.TextColor when it enables a cell. That would change the color of an ordinary re-enabled cell for no reason connected to this problem.

The colors need more care than the enabled flag. The dimming code copies the title color to the entry, and Reload never touches the entry color. If I dimmed both because of IsDisabled, the entry would stay dimmed once IsDisabled was cleared. So the entry color follows IsCellEnabled alone, and the title copies it only while IsDisabled is false. The two callbacks have the same pair of assignments, and I put them in one ApplyDimmedStyle method so the rule cannot drift between them.

Reload then has to restore the right title color when IsDisabled is cleared. If IsCellEnabled is false and HighlightDisabledView is false, it uses StyleHelper.DisabledTextColor; otherwise it keeps using TitleTextColor. A disabled cell still gets DisabledTextColor. In highlight mode the title is not dimmed by IsCellEnabled, and the background assignments stay as they are in both callbacks.

With the icon decision aware of both switches, Reload no longer needs its own branch for hiding it and can always call RefreshHintIcon, which hides the icon first and shows it only when allowed. The IsCellEnabled callback must call it too; otherwise an icon already on display would stay after the cell is switched off, and would not come back when it is switched on. FormAddressElementView and FormMultilineFreeTextElementView derive from this cell, so they get the same behavior, and no public member changes.

A test should set the two switches in both orders and check that EntryField.IsEnabled is true only for IsCellEnabled true with IsDisabled false. It should also run Reload on a dimmed cell and check the title, clear IsDisabled while IsCellEnabled is true and check that the entry text is not dimmed, and confirm that an empty, unfocused cell shows the icon only when editable. A plain enabled cell with default switches should keep its editor, title color and icon throughout.

@@ -166,11 +166,16 @@
         RefreshHintIcon();
     }
 
+    /// <summary>
+    /// IsCellEnabled and IsDisabled are set independently; either one can switch editing off.
+    /// </summary>
+    bool CanEditEntry => IsCellEnabled && !IsDisabled;
+
     void RefreshHintIcon()
     {
-        // Example: DetailText "" and the field unfocused gives true; any text, or focus, gives
-        // false. A null field makes the comparison false, so no icon appears.
-        bool showIcon = string.IsNullOrEmpty(DetailText) && EntryField?.IsFocused == false;
+        // Example: on an editable cell, DetailText "" and the field unfocused gives true; any text,
+        // or focus, gives false. A null field makes the comparison false, so no icon appears.
+        bool showIcon = CanEditEntry && string.IsNullOrEmpty(DetailText) && EntryField?.IsFocused == false;
 
         // Hidden first, so after the call the icon is visible only when showIcon is true.
         AccessoryView.IsVisible = false;
@@ -192,7 +197,7 @@
         var cell = (ListMultilineEntryText)bindable;
         var isEnabled = (bool)newValue;
 
-        cell.EntryField.IsEnabled = isEnabled;
+        cell.EntryField.IsEnabled = cell.CanEditEntry;
         if (cell.HighlightDisabledView)
         {
             // Only the background signals the disabled state here; text colors are left as they
@@ -201,9 +206,23 @@
         }
         else
         {
-            cell.TitleSpan.TextColor = isEnabled ? StyleHelper.TextColor : StyleHelper.DisabledTextColor;
-            // The entry text follows the title color, so both dim together.
-            cell.EntryField.TextColor = cell.TitleSpan.TextColor;
+            cell.ApplyDimmedStyle();
+        }
+
+        cell.RefreshHintIcon();
+    }
+
+    /// <summary>
+    /// Colors the entry and title text for the mode that dims text instead of greying the cell.
+    /// </summary>
+    void ApplyDimmedStyle()
+    {
+        EntryField.TextColor = IsCellEnabled ? StyleHelper.TextColor : StyleHelper.DisabledTextColor;
+
+        // While IsDisabled is set, the title keeps the disabled color that Reload gave it.
+        if (!IsDisabled)
+        {
+            TitleSpan.TextColor = EntryField.TextColor;
         }
     }
 
@@ -223,8 +242,7 @@
         {
             // The background is reset to white so a grey left from highlight mode does not linger.
             cell.BackgroundColor = StyleHelper.White;
-            cell.TitleSpan.TextColor = isCellEnabled ? StyleHelper.TextColor : StyleHelper.DisabledTextColor;
-            cell.EntryField.TextColor = cell.TitleSpan.TextColor;
+            cell.ApplyDimmedStyle();
         }
     }
 
@@ -291,23 +309,18 @@
     void Reload()
     {
         ValueTextLabel.IsVisible = IsDisabled;
-        TitleSpan.TextColor = IsDisabled ? DisabledTextColor : TitleTextColor;
+        // A title dimmed through IsCellEnabled must stay dimmed when the layout is recomputed.
+        bool isTitleDimmed = !IsCellEnabled && !HighlightDisabledView;
+        Color activeTitleColor = isTitleDimmed ? StyleHelper.DisabledTextColor : TitleTextColor;
+        TitleSpan.TextColor = IsDisabled ? DisabledTextColor : activeTitleColor;
         // Example: disabled with an empty field shows "-"; disabled with "abc" shows "abc".
         ValueTextLabel.Text = IsDisabled && string.IsNullOrEmpty(EntryField.Text) ? "-" : EntryField.Text;
         EntryField.IsVisible = !IsDisabled;
-        EntryField.IsEnabled = !IsDisabled;
-        // The required marker is shown only on an enabled, required cell.
+        EntryField.IsEnabled = CanEditEntry;
+        // The required marker is shown only on a required cell that is not IsDisabled.
         RequiredField.Text = !IsDisabled && IsRequired ? "*" : string.Empty;
 
-        if (IsDisabled)
-        {
-            // A disabled cell never shows the edit hint; an enabled one re-evaluates it from the
-            // value and focus.
-            AccessoryView.IsVisible = false;
-        }
-        else
-        {
-            RefreshHintIcon();
-        }
+        // Hides the edit hint on a cell that cannot be edited.
+        RefreshHintIcon();
     }
 }
